The RGB engine tests only ever start the supervisor with exclusive control on, so nothing checks that shared mode really leaves a running vendor lighting app alone. Nothing checks turning exclusive control on after the engine is already up, or that only the catalogue apps that are actually running get paused. The app client is only exercised switching exclusive control off, never back on. These are the paths users take when they flip the setting, so a regression there would kill or miss vendor apps unnoticed. The suite should cover them.

The conflict guard test in this class copies `/bin/sleep` under a random name that starts with "rgbv" and starts it as a stand-in vendor app. It then starts the supervisor with `Ensure(userInitiated: true, exclusive: true)` and checks two things: `PausedApps` is `["Vendor RGB"]` and the process exits. After that it turns exclusive control off and waits for the app to come back. That is one direction only. The supervisor always begins exclusive, and every pause comes from that initial `Ensure`.

That leaves three gaps. First, nothing asserts that `Ensure` with `exclusive: false` leaves a running vendor app untouched. The missing-path test passes `exclusive: false`, but its catalogue is empty, so it says nothing about the guard. Second, `SetExclusive(true)` is never called on a supervisor that is already running. That is the path a user takes when turning the option on from the settings page, and it is a different code path from the pause inside `Ensure`. Third, every non-empty catalogue in the file has exactly one entry, and that entry is always running. A guard that paused every catalogue entry whether running or not, or that reported every entry as paused, would pass today.

On the service side, `The_service_starts_reports_and_restarts_the_engine_for_the_app_client` sends `SetExclusiveAsync(false)` through the real pipe. It checks the returned status and the persisted `RgbSettingsStore` value. It never sends `true`. So the round trip that turns exclusive control back on is never checked for reaching the store. A write path that only handled the false case, or persisted a stale value, would go unnoticed.

I want one new test for the supervisor. It starts in shared mode with the vendor app running and a catalogue of two entries: the running "Vendor RGB" and an "Absent RGB" whose process name is the vendor name plus "-absent", so nothing can match it. After the engine is reachable, I assert that `PausedApps` is empty and `first.HasExited` is false. I also assert that no record file exists under `RgbConflictGuard.RecordFileName`. The existing test shows that a pause leaves that file behind until `ReleaseRecorded` runs, so its absence is a fair sign that nothing was paused.

Then the test calls `SetExclusive(true)`. It waits on `first.WaitForExit(5000)`, as the existing test does, and asserts that the status lists exactly `["Vendor RGB"]`. If the guard reported the absent entry too, the list would be `["Vendor RGB", "Absent RGB"]` and the equality would fail. That is the sharpening the single-entry catalogues cannot give. While the app is paused, the record file should exist. That probably holds because `SetExclusive(true)` goes through the same pause that writes the record, and I state it as an assertion so the test pins it down. Finally, `SetExclusive(false)` returns an empty `PausedApps`, and the process comes back, exactly as in the existing test.

Concretely, take a running app named "rgbv1a2b3c4d" and a shared start. Today no test observes anything: the guard could kill the process and every current assertion would still pass. With the new case, `PausedApps` must be empty, the process must still be alive, and no record may exist. After switching on, the process must be gone and `PausedApps` must equal `["Vendor RGB"]`, not two names.

I read `PausedApps` from `GetStatus()` after the exit wait rather than from the value `SetExclusive(true)` returns. I cannot be sure the pause is finished by the time that call returns. `SetExclusive(false)` returning an empty list suggests release is synchronous, but pausing might not be. Waiting for the process first and reading the status afterwards holds either way.

The new test needs the same vendor copy and the same cleanup as the existing one. Repeating the `Path.Combine` / `Guid` / `File.Copy` lines and the kill loop in a second place would let the two drift. So I move them into two small private helpers next to `NewSupervisor`: one that copies the sleep binary under a fresh "rgbv" name and returns its path, and one that kills every process with a given name. The existing test then calls them. Its behaviour is unchanged: same prefix, same binary, same kill of every process by name in `finally`. No assertion there is dropped or loosened.

I considered a Theory over the two catalogues, and over both exclusive modes, inside the existing test. The flows differ too much for that. The exclusive start is checked after `Ensure`. The shared start is checked after `Ensure` and again after a later `SetExclusive(true)`. The existing test also continues into the uninstall release with a fresh guard after disposal. Folding these into one parameterised method would hide what each case asserts.

For the service test, I add a call to `SetExclusiveAsync(true)` after the existing false check. I assert that the returned status has `ExclusiveControl` set and that `new RgbSettingsStore(rgb).Load().ExclusiveControl` is true again. It sits before the `invalid_payload` check, so the malformed-payload assertion still runs last and stays the same. Because the catalogue the real host uses probably contains no process running on a test machine, turning exclusive control on there should not disturb anything.

Edge cases. The `using var supervisor` in the new test lives inside `try`, so it is disposed before `finally` kills the restarted vendor and deletes the directory. That matches the order in the existing test, where the supervisor block ends before cleanup. Each test gets its own random "rgbv" name, so processes from parallel runs cannot collide. The "-absent" suffix keeps the second entry from ever matching. The sleep argument of "30" leaves plenty of margin for the waits, which are 5000 ms on exit plus whatever `RgbRig.WaitFor` allows.

@@ -33,6 +33,8 @@
         await WaitAsync(client);
         Assert.False((await client.SetExclusiveAsync(false))!.ExclusiveControl);
         Assert.False(new RgbSettingsStore(rgb).Load().ExclusiveControl);
+        Assert.True((await client.SetExclusiveAsync(true))!.ExclusiveControl);
+        Assert.True(new RgbSettingsStore(rgb).Load().ExclusiveControl);
         Assert.Equal("invalid_payload", (await site.SendAsync(RgbEngineCommands.SetExclusive, new { })).Error!.Code);
     }
 
@@ -40,9 +42,8 @@
     public void Exclusive_control_pauses_a_running_vendor_app_and_uninstall_releases_a_recorded_pause()
     {
         var root = Directory.CreateTempSubdirectory("sentinel-rgb-guard-").FullName;
-        var vendor = Path.Combine(root, "rgbv" + Guid.NewGuid().ToString("N")[..8]);
+        var vendor = CopyVendor(root);
         var name = Path.GetFileName(vendor);
-        File.Copy("/bin/sleep", vendor);
         var rgb = Path.Combine(root, "Rgb");
         new RgbSettingsStore(rgb).Save(new RgbSettings { Port = RgbRig.FreePort() }.Normalize());
         RgbConflictApp[] catalogue = [new("Vendor RGB", name)];
@@ -69,11 +70,44 @@
         }
         finally
         {
-            foreach (var process in Process.GetProcessesByName(name))
-            {
-                process.Kill();
-            }
+            KillAll(name);
+            Directory.Delete(root, recursive: true);
+        }
+    }
 
+    [Fact]
+    public void Shared_control_leaves_a_running_vendor_app_alone_until_exclusive_control_is_turned_on()
+    {
+        var root = Directory.CreateTempSubdirectory("sentinel-rgb-shared-").FullName;
+        var vendor = CopyVendor(root);
+        var name = Path.GetFileName(vendor);
+        var rgb = Path.Combine(root, "Rgb");
+        var record = Path.Combine(rgb, RgbConflictGuard.RecordFileName);
+        new RgbSettingsStore(rgb).Save(new RgbSettings { Port = RgbRig.FreePort() }.Normalize());
+        RgbConflictApp[] catalogue = [new("Vendor RGB", name), new("Absent RGB", name + "-absent")];
+        try
+        {
+            using var first = Process.Start(vendor, "30");
+            using var supervisor = NewSupervisor(rgb, new RgbConflictGuard(new RgbConflictHost(), catalogue, rgb));
+            supervisor.Ensure(userInitiated: true, exclusive: false);
+            RgbRig.WaitFor(() => supervisor.GetStatus() is { Busy: false, Reachable: true });
+
+            Assert.Empty(supervisor.GetStatus().PausedApps);
+            Assert.False(first.HasExited);
+            Assert.False(File.Exists(record));
+
+            // Turning exclusive control on later pauses only the catalogue apps that are running.
+            supervisor.SetExclusive(true);
+            Assert.True(first.WaitForExit(5000));
+            Assert.Equal(["Vendor RGB"], supervisor.GetStatus().PausedApps);
+            Assert.True(File.Exists(record));
+
+            Assert.Empty(supervisor.SetExclusive(false).PausedApps);
+            RgbRig.WaitFor(() => Process.GetProcessesByName(name).Length == 1);
+        }
+        finally
+        {
+            KillAll(name);
             Directory.Delete(root, recursive: true);
         }
     }
@@ -97,6 +131,21 @@
         new(new OpenRgbEngine(null, Path.Combine(rgb, "engine-config")), new PawnIoAvailabilityChecker(),
             _ => Task.FromResult(new PawnIoInstallResult(false, "not here")), rgb, guard);
 
+    private static string CopyVendor(string root)
+    {
+        var vendor = Path.Combine(root, "rgbv" + Guid.NewGuid().ToString("N")[..8]);
+        File.Copy("/bin/sleep", vendor);
+        return vendor;
+    }
+
+    private static void KillAll(string name)
+    {
+        foreach (var process in Process.GetProcessesByName(name))
+        {
+            process.Kill();
+        }
+    }
+
     private static async Task<RgbEngineStatus> WaitAsync(SentinelRgbEngineClient client)
     {
         var watch = Stopwatch.StartNew();
